The dependent textual parameters that belong to a numeric choice are shown only on some paths. Picking the choice through DefaultValueObject leaves the previous choice's parameters in place, and setting DefaultValue to null can throw when dependent parameters exist. A freshly built or restored field shows none at all, even when its value calls for them. ShownDependentTextualParameters should always match the current value, however that value was set, and be empty for null. Loading must keep dependent values that are already present and fill only blank ones; a later change of value still resets to the first choice.

The field has one stored number, _defaultValue, and a list of shown parameters that is meant to follow it. Today that relation is not a rule of the class but a block of code that lives inside two of the three setters. Where the block is present the list follows the number, and where it is absent the list goes stale. I want to make the relation hold on every path that writes the number.

The clearest gap is DefaultValueObject. Its setter stores value?.Value, raises HasOverrides and IsDirty and calls AfterValueChanged, but never touches ShownDependentTextualParameters. The field is therefore announced as changed while the shown parameters still describe the previous choice. Anything that reacts to AfterValueChanged by looking at the shown list probably reads the wrong group.

A small example makes it concrete. Take one dependent parameter with a group whose ValueID is "1" and choices A and B, and a group "2" with choices C and D. The field holds 1, so the parameter is shown with group "1" and value A. Selecting the option with value 2 through DefaultValueObject stores 2 today, but the parameter keeps group "1" and value A. With the refresh in place it gets group "2" and value C before AfterValueChanged runs.

The second gap is null in the DefaultValue setter. The property is an int?, yet the filter and the loop both evaluate value!.Value, and the exclamation mark only silences the compiler. If the field holds 1, has a dependent parameter with at least one group, and DefaultValue is set to null, the setter clears the list and then throws InvalidOperationException while filtering. The number has already become null by then. The index setter guards the same filter with tempValue != null, so the two copies have already drifted apart, and the guarded behaviour is clearly the intended one: no value, nothing shown.

The third gap is construction. In the constructor that takes a model, the dependent parameters are assigned near the end and nothing afterwards looks at the value. In the copying constructor, the summary itself says that the shown collection stays empty. So a field that is restored with value 2 has the right number and the right saved dependent values, but no shown parameters until somebody changes the number. Treatment loading goes through that constructor with the saved number and the saved dependent fields, so this is the path where it matters most.

I could paste the block into DefaultValueObject and add a null check to DefaultValue, but that would give three copies of a rule that has already diverged with two. Routing the other two setters through DefaultValue would be shorter still, but it would alter which property name Set reports and add a notification for DefaultValueIndex1 from inside its own setter. I prefer to leave each setter its own Set call and flags, and move only the shared rule into private methods that read _defaultValue.

The methods split along what differs. Matching a parameter against the value's text, and giving it its group and value, are the same everywhere. What differs is the occasion: a change of value refreshes a collection that may already be bound, while construction fills a collection that nobody else holds yet. So RefreshShownDependentParameters keeps using UIClear and UIAddRange as the setters do now, and FillShownDependentParameters uses plain Add. I do not want to bring the UI helpers into the constructors, since fields are probably also created away from the UI thread.

The other difference is what happens to the parameter's Value. The setters reset it to the first choice of the matching group, which is right when the user has just picked another number, because the old text belongs to another group. On load the same reset would destroy data. With saved number 2 and saved dependent value D, the parameter comes back today with Value D and an empty shown list. Simply calling the setter logic would show it with C, which is worse than not showing it. With keepValue set, it is shown with group "2" and still holds D.

I considered keeping the loaded value only if the group offers it as a choice. That would silently replace a saved text whose choice has since been renamed or withdrawn, and today the constructor keeps such a text. Deciding what to do with an outdated choice is a separate question, so on load I replace only a null or empty value. That does mean a blank parameter with a matching group now receives the group's first choice at construction, which is the same text it would get if the user picked the number by hand.

In ApplyValueGroup I read the parameter's Value before assigning CurrentValueGroup. I assume that assigning the group does not alter the text, but that is a property of DependentTextualParameter which I would have to check. Holding the value in a local makes the outcome independent of it, and costs nothing.

Calling the matching from constructors also means that it now runs for every field built from a model, not only for those whose number changes. A dependent parameter without any ValueGroups list, or a group without Choices, would be harmless at construction today and must not start to throw. HasValueGroup therefore treats a missing list as no match, and a missing Choices gives a null first choice. A null value yields a null valueId, which matches nothing.

Placement inside the constructors matters. In the copying constructor the fill has to come after the saved dependent values are written, otherwise blanks would be filled first and the group assigned too early for the reasoning above to be simple. It also has to read _defaultValue rather than field.DefaultValue, because a non-null value overrides the copied number. In the other constructor it belongs directly after the list is assigned, inside the same condition. The summary on the copying constructor and the header comment both state the old behaviour, so they need new wording.

Callers keep what they use now. The signatures stay the same, the getters of DefaultValue and DefaultValueObject are not involved, and printer settings, material settings and treatment code go on constructing fields as they do. What they can notice is that the shown list is filled straight after construction, that blank dependent values for the current number are filled in, and that DefaultValueObject now moves the list along. The flags and the AfterValueChanged call in the two notifying setters remain, and the refresh still runs before them.

The tests I would want use the two-group parameter from above. Moving from 1 to 2 through each of the three setters must end with the parameter shown, group "2" and value C. Setting null through DefaultValue and through DefaultValueObject must leave the list empty and throw nothing. Restoring number 2 with saved value D must show the parameter with D, and restoring it with no saved text must give C if the copied value is blank. A last case should have a number with no matching group and expect an empty list after both construction and a change.

@@ -4,8 +4,10 @@
  * ShownDependentTextualParameters is rebuilt when the value changes. It keeps those parameters
  * with a ValueGroup whose ValueID equals the value's text, and each shown parameter gets that
  * group and its first choice. DefaultValue, DefaultValueIndex1 and DefaultValueObject write the
- * same _defaultValue, and only the last two set IsDirty and call AfterValueChanged. The copy
- * constructor can restore saved dependent values by short name.
+ * same _defaultValue and all refresh the shown parameters; only the last two set IsDirty and call
+ * AfterValueChanged. The copy constructor can restore saved dependent values by short name. Both
+ * the model and the copy constructor show the parameters of the initial value, and there a
+ * dependent value that is already present is kept rather than reset to the first choice.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,8 @@
         if (overrideModel.DependentParameterList != null && overrideModel.DependentParameterList.DependentTextualParameters != null && overrideModel.DependentParameterList.DependentTextualParameters.Any() == true)
         {
             DependentTextualParameters = overrideModel.DependentParameterList.DependentTextualParameters.Select(x => new DependentTextualParameter(x)).ToList();
+            // The value was set before the parameters existed, so they are shown here.
+            FillShownDependentParameters();
         }
         // A null callback keeps the shared one instead of clearing it.
         _textFieldChanged = fieldChanged ?? _textFieldChanged;
@@ -72,8 +76,9 @@
 
     /// <summary>
     /// DefaultValue is copied through the setter while DependentTextualParameters is still null,
-    /// and a non-null value then overwrites _defaultValue directly. As a result,
-    /// ShownDependentTextualParameters stays empty after this constructor.
+    /// and a non-null value then overwrites _defaultValue directly, so neither step shows any
+    /// parameters. They are shown once, after the saved dependent values are restored, and a
+    /// restored value is kept instead of being replaced by the first choice of its group.
     /// </summary>
     public DentalNumericEnumerativeField(DentalNumericEnumerativeField field, int? value, JsonDependentFields? dependentFields)
     {
@@ -111,6 +116,8 @@
             }
 
         }
+        // Must follow the restore above: only values that are still blank get a first choice.
+        FillShownDependentParameters();
         OriginalDefaultValue = field.OriginalDefaultValue;
         GroupShortName = field.GroupShortName;
     }
@@ -141,22 +148,7 @@
                 // the other two setters.
                 CoreRaisePropertyChanged(nameof(DefaultValueIndex1));
 
-                if (DependentTextualParameters != null && DependentTextualParameters.Any())
-                {
-                    this.ShownDependentTextualParameters.UIClear();
-
-                    // A parameter is shown when any of its ValueGroups has a ValueID equal to the
-                    // value's text, e.g. value 2 shows parameters that have a group "2".
-                    ShownDependentTextualParameters.UIAddRange(DependentTextualParameters.Where(w => w.ValueGroups.Any(a => a.ValueID == value!.Value.ToString())));
-                    foreach (var paramter in ShownDependentTextualParameters)
-                    {
-                        paramter.CurrentValueGroup = paramter.ValueGroups.FirstOrDefault(f => f.ValueID == value!.Value.ToString());
-                        // Each shown parameter is reset to the first choice of its matching group,
-                        // or to null when that group has no choices.
-                        paramter.Value = paramter.CurrentValueGroup.Choices.FirstOrDefault()?.ShortName;
-                    }
-
-                }
+                RefreshShownDependentParameters();
             }
         }
     }
@@ -188,19 +180,7 @@
             }
             if (Set(ref _defaultValue, tempValue))
             {
-                if (DependentTextualParameters != null && DependentTextualParameters.Any())
-                {
-                    this.ShownDependentTextualParameters.UIClear();
-
-                    // The tempValue null check means a null selection leaves no parameters shown.
-                    ShownDependentTextualParameters.UIAddRange(DependentTextualParameters.Where(w => tempValue != null && w.ValueGroups.Any(a => a.ValueID == tempValue.Value.ToString())));
-                    foreach (var paramter in ShownDependentTextualParameters)
-                    {
-                        paramter.CurrentValueGroup = paramter.ValueGroups.FirstOrDefault(f => f.ValueID == tempValue!.Value.ToString());
-                        paramter.Value = paramter.CurrentValueGroup.Choices.FirstOrDefault()?.ShortName;
-                    }
-
-                }
+                RefreshShownDependentParameters();
                 HasOverrides = true;
                 IsDirty = true;
                 this.AfterValueChanged();
@@ -216,12 +196,70 @@
         {
             if (Set(ref _defaultValue, value?.Value))
             {
+                RefreshShownDependentParameters();
                 HasOverrides = true;
                 IsDirty = true;
                 this.AfterValueChanged();
             }
 
         }
+    }
+
+    /// <summary>
+    /// Rebuilds the shown parameters after the value has changed. Each shown parameter is reset to
+    /// the first choice of its matching group; a null value leaves no parameters shown.
+    /// </summary>
+    private void RefreshShownDependentParameters()
+    {
+        if (DependentTextualParameters == null || !DependentTextualParameters.Any())
+        {
+            return;
+        }
+
+        var valueId = _defaultValue?.ToString();
+        ShownDependentTextualParameters.UIClear();
+        ShownDependentTextualParameters.UIAddRange(DependentTextualParameters.Where(w => HasValueGroup(w, valueId)));
+        foreach (var parameter in ShownDependentTextualParameters)
+        {
+            ApplyValueGroup(parameter, valueId, false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the parameters of the initial value during construction, keeping the dependent values
+    /// that are already present. Nothing is bound to the collection yet, so it is filled directly.
+    /// </summary>
+    private void FillShownDependentParameters()
+    {
+        if (DependentTextualParameters == null)
+        {
+            return;
+        }
+
+        var valueId = _defaultValue?.ToString();
+        foreach (var parameter in DependentTextualParameters.Where(w => HasValueGroup(w, valueId)))
+        {
+            ApplyValueGroup(parameter, valueId, true);
+            ShownDependentTextualParameters.Add(parameter);
+        }
+    }
+
+    // A parameter is shown when any of its ValueGroups has a ValueID equal to the value's text,
+    // e.g. value 2 shows parameters that have a group "2".
+    private static bool HasValueGroup(DependentTextualParameter parameter, string valueId)
+    {
+        return valueId != null && parameter.ValueGroups?.Any(a => a.ValueID == valueId) == true;
+    }
+
+    // Expects a parameter for which HasValueGroup is true. The value becomes the first choice of
+    // the group, or null when the group has no choices, unless a present value is to be kept.
+    private static void ApplyValueGroup(DependentTextualParameter parameter, string valueId, bool keepValue)
+    {
+        var presentValue = parameter.Value;
+        parameter.CurrentValueGroup = parameter.ValueGroups.FirstOrDefault(f => f.ValueID == valueId);
+        parameter.Value = keepValue && !string.IsNullOrEmpty(presentValue)
+            ? presentValue
+            : parameter.CurrentValueGroup.Choices?.FirstOrDefault()?.ShortName;
     }
 
 
